A MessageData that arrives with some members missing does not look like one created in code. A message that leaves out the management, initialization or response information type reads as AppendPage, LoadImage or ServerFolderFiles, so a sender that asked for nothing appears to ask for something. The selection rectangle, output values and request values are null in the same situation, and AsyncRequest is false instead of true. A member absent from incoming data should have the value a newly created message has. Values that are present must still be honoured, and the wire format must not change.

The defaults of this class live in two places that only run for objects built with new. The three enum backing fields have None initializers, and the constructor creates SelectionRectangle, OutputValues and RequestValues and sets AsyncRequest to true. The DataContractSerializer runs neither of them when it builds an object, as the comments on the fields and on the constructor already admit. Any member that the incoming data omits therefore keeps the plain CLR default: zero, false or null.

For the enums that is worse than a lost default. None is -1 in all three, and zero is a real value: AppendPage, LoadImage or ServerFolderFiles. An omitted element turns into a valid-looking action or response kind, and a receiver has no means of telling it from one that was actually sent. The null objects and the false AsyncRequest are the same fault in a milder form, because code that works with a message it built itself can meet a null or a different mode on a message it received.

Take an incoming message without ImageManagementType, AsyncRequest or SelectionRectangle. Under the present lines it ends up with AppendPage (0), false and null. With the defaults applied first, it ends up with None (-1), true and an empty-constructed ICRectangle. If the same message carries ImageManagementType as DeletePage, the result is DeletePage in both cases, because the serializer assigns the members it finds after the defaults are in place.

That ordering is why I choose an OnDeserializing callback and not an OnDeserialized one. Afterwards it is too late to know whether a zero was sent or merely left over, so a correction at that point would wipe out a genuine AppendPage. Renumbering the enums so that None is zero would also cure the enum half, but it changes the numeric values other code may rely on and does nothing for AsyncRequest or the three objects. Marking members as required would reject messages that are accepted today, which is a harsher outcome than reading them sensibly.

I want one list of defaults, not two that can drift apart. So the None assignments leave the field declarations and join the constructor's assignments in a private ApplyDefaults, which both the constructor and the callback call. An object made with new ends up with exactly the values it has now. The callback is private, returns void and takes a StreamingContext, which is the signature the serializer expects, and both it and the attribute come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember.

A member sent explicitly as nil is a different case from an absent one. The serializer still assigns that null over the default, so a sender that deliberately passes a null rectangle gets a null rectangle. I leave that alone, since it is what the sender said. The cost is three small objects per incoming message that are thrown away when the real ones arrive, which I accept for a message of this kind.

Nothing about the contract moves: no data member is added, renamed or reordered, so what is written stays as it is. The visible difference is on the reading side only, and the one to watch is AsyncRequest, where a peer that omits it is now treated as asking for asynchronous work. A client that uses a proxy generated from the service metadata probably has its own copy of the type and will not gain the callback, so the benefit is for whichever side deserializes into this class.

A test should deserialize a MessageData element with no children and check the three None values, the three non-null objects and AsyncRequest being true. A second should send AppendPage, a false AsyncRequest and a nil SelectionRectangle and see all three survive, which proves the defaults run first. Several comments also state the old behaviour, including the one on ManagementType.None that credits the field initializer, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * A serializable message that carries an imaging request and its response between caller and
- * service. Most properties are DataMember members and travel with the message. The constructor
- * fills in a few defaults. The nested enums name the event, initialization, management,
- * information and product kinds that the message reports or requests.
+ * service. Most properties are DataMember members and travel with the message. A message created
+ * in code and a message being deserialized start from the same few defaults. The nested enums name
+ * the event, initialization, management, information and product kinds that the message reports
+ * or requests.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -26,22 +27,43 @@
         private ICLayerObjects m_ImagePageLayerObjects;
         private List<ICLayerObjects> m_ImageLayerObjects;
         /// <summary>
-        /// For objects built with new, these three fields start at None (-1). The
-        /// DataContractSerializer builds objects without running constructors or field
-        /// initializers, so a member absent from incoming data reads as 0. That is AppendPage,
-        /// LoadImage or ServerFolderFiles, not None.
-        /// </summary>
-        private ManagementType m_ImageManagementType = ManagementType.None;
-        private InformationType m_ResponseInformationType = InformationType.None;
-        private ImageInitializeType m_ImageInitializeType = ImageInitializeType.None;
-
-        /// <summary>
-        /// Gives the selection rectangle, output values and request values non-null instances and
-        /// sets AsyncRequest to true. These defaults hold only for objects created in code, not for
-        /// deserialized ones.
+        /// ApplyDefaults starts these three fields at None (-1). They have no initializers here,
+        /// because the DataContractSerializer would skip them and leave 0, which is AppendPage,
+        /// ServerFolderFiles or LoadImage.
+        /// </summary>
+        private ManagementType m_ImageManagementType;
+        private InformationType m_ResponseInformationType;
+        private ImageInitializeType m_ImageInitializeType;
+
+        /// <summary>
+        /// Starts a message created in code from the shared defaults.
         /// </summary>
         public MessageData()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are set here, before any
+        /// member is read. Members present in the data then overwrite them, and absent ones keep
+        /// them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the three kinds to None, gives the selection rectangle, output values and request
+        /// values non-null instances and sets AsyncRequest to true.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_ImageManagementType = ManagementType.None;
+            m_ResponseInformationType = InformationType.None;
+            m_ImageInitializeType = ImageInitializeType.None;
+
             SelectionRectangle = new ICRectangle();
 
             OutputValues = new ICOutputValues();
@@ -285,8 +307,8 @@
         public enum ManagementType
         {
             /// <summary>
-            /// AppendPage through ReplacePage take 0 through 4, so the backing field's None
-            /// initializer is the only way a fresh object reports no management action.
+            /// AppendPage through ReplacePage take 0 through 4, so a message must be set to None to
+            /// report no management action. ApplyDefaults does that for new and incoming messages.
             /// </summary>
             None = -1,
             AppendPage,
